Creating the XamTimeline at the end of the run does not behave the way a designer creates a control. Each feature initializer is handed its own throwaway model item, so their defaults never land on one shared control. Any feature that is not an initializer crashes the run before "Created XamTimeline" is printed. The creation step should build a single item and run only the initializers on it.

The last part of the program stands in for the designer creating a XamTimeline. It asks the attribute table for every FeatureAttribute on XamTimeline. For each one it creates the FeatureProviderType, casts the result to DefaultInitializer and calls InitializeDefaults with a fresh ModelItem built inline. That causes two problems. First, the item is made inside the loop, so every initializer works on a different ModelItem that nothing keeps. If a table gives two initializers, the second never sees what the first set, and neither result is the control that "Created XamTimeline" claims to report. A designer makes one item and lets every initializer shape that same item. Second, a FeatureAttribute can name any feature provider, such as an adorner or context menu provider, not only an initializer. The hard cast then throws InvalidCastException and the program stops before the final line.

The fix creates one ModelItem for XamTimeline before any initializer runs. It then narrows the feature provider types to those assignable to DefaultInitializer and runs each of those on that item. Other feature kinds are the designer's business at other moments, not at creation, so skipping them here is correct rather than a workaround. I also pass the provider types through Distinct. The same initializer listed twice would otherwise run twice on the same item, which a designer probably does not do. Order stays table order, so initializers that rely on an earlier one's defaults still see them.

I considered keeping the loop over attributes and using an "as DefaultInitializer" test on the created instance. That would still instantiate providers the designer has no reason to create at this point, and some may need more context than Activator gives them. Filtering on the type before creating anything avoids that. A try/catch around the cast would hide the same mismatch rather than express the rule.

There is one naming snag. Top-level statements share one scope, and providerType is already taken by the metadata provider near the top. So the loop variable gets its own name. The comment above the loop describes creation, so it has to say that one item is made and only initializer features run. The printed listing above is untouched.

Take a table that gives XamTimeline an initializer InitA followed by a non-initializer AdornerX. Today InitA runs on a discarded item, then the cast of AdornerX throws and "Created XamTimeline" is never written. Afterwards InitA runs on the shared item, AdornerX is passed over, and the line is printed. With two initializers InitA and InitB, today each sees a blank item of its own. Afterwards InitB receives the item InitA has already set up. A test should pin down both points: a table holding a non-initializer feature still completes creation, and two initializers observe the same ModelItem.

@@ -29,9 +29,15 @@
         Console.WriteLine($"    {property.Name}: {string.Join("; ", table.GetCustomAttributes(type, property.Name).Select(Describe))}");
 }
 
-// Creating a XamTimeline: the designer runs the initializer of each feature the table gives it.
-foreach (FeatureAttribute feature in table.GetCustomAttributes(typeof(XamTimeline)).OfType<FeatureAttribute>())
-    ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(typeof(XamTimeline)));
+// Creating a XamTimeline: the designer makes one model item and runs on it, in table order and once per
+// provider type, the initializer of each DefaultInitializer feature the table gives it; other features
+// are not run at creation.
+ModelItem timeline = new ModelItem(typeof(XamTimeline));
+foreach (Type initializerType in table.GetCustomAttributes(typeof(XamTimeline)).OfType<FeatureAttribute>()
+    .Select(feature => feature.FeatureProviderType)
+    .Where(candidate => typeof(DefaultInitializer).IsAssignableFrom(candidate))
+    .Distinct())
+    ((DefaultInitializer)Activator.CreateInstance(initializerType)).InitializeDefaults(timeline);
 Console.WriteLine("Created XamTimeline");
 
 static string Describe(Attribute attribute) => attribute switch
